When the merge dialog opens without a preset source, it selects whichever branch is listed first, often an unrelated one that is easy to merge by mistake. It should start on main, or else master, when either is offered, and otherwise on the first branch as today.

When SelectedSourceBranch is still null after the branches arrive, LoadAsync takes AvailableBranches[0]. That choice depends only on list order and says nothing about what the user is likely to want. Bringing the trunk into a feature branch is probably the most common reason to open this dialog without a source in mind, so the trunk makes a better starting point than whatever heads the list.

Take a list of "bugfix/login", "feature/export" and "main" with no preset. Today the dialog starts on "bugfix/login"; with the new default it starts on "main". With "bugfix/login" and "feature/export" alone, no preferred name matches and the pick is still "bugfix/login". If both "main" and "master" are present, "main" wins because it comes first in the preference order, whatever their positions in the list.

I considered moving the trunk to the top of AvailableBranches, which would make the existing index do the job, but that changes the order the user sees merely to steer a default. Looking the names up at the point of selection leaves the list alone. I keep the names to the two conventional ones and match them exactly: guessing at "develop" or at something like "feature/main" would bring back the arbitrary pick this is meant to avoid. Array.Find returns null when nothing matches, so the fallback to the first entry is a plain null-coalesce.

The lookup runs against AvailableBranches after the current branch has been filtered out, so someone already on main is not offered main as the default. A preset still takes priority, because the whole choice sits behind the null check, and an empty list still selects nothing. The constructor comment promises the first branch for a blank preset, so its wording has to follow. Tests should pin down main listed last, master alone, both together, neither, main as the current branch, and a preset that survives while main is available.

@@ -39,6 +39,12 @@
 /// </remarks>
 public partial class MergeDialogViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Conventional trunk names, in order of preference, that <see cref="LoadAsync"/> selects as
+    /// the merge source when the caller gave no preset.
+    /// </summary>
+    private static readonly string[] PreferredSourceBranches = { "main", "master" };
+
     private readonly Guid _repositoryId;
     private readonly string? _currentBranchName;
     private readonly IServiceScopeFactory _scopeFactory;
@@ -175,7 +181,7 @@
         _scopeFactory = scopeFactory;
 
         // A blank or whitespace-only preset is treated as no preset, which lets LoadAsync pick the
-        // first branch instead.
+        // default source instead.
         if (!string.IsNullOrWhiteSpace(presetSourceBranch))
             SelectedSourceBranch = presetSourceBranch;
     }
@@ -219,8 +225,9 @@
                 }
             }
 
-            // Auto-select the first available branch if no preset and the list
-            // is non-empty. If a preset was provided, leave it; if the preset
+            // Auto-select a source if no preset and the list is non-empty: the
+            // trunk (main, then master) when it is offered, otherwise the first
+            // available branch. If a preset was provided, leave it; if the preset
             // is no longer in the list (deleted in the meantime), also keep it
             // — the merge call will fail with a clear git error and the user
             // can pick something else.
@@ -228,7 +235,9 @@
             {
                 // Because this runs after the current branch has been filtered out, the default
                 // pick is never the branch being merged into.
-                SelectedSourceBranch = AvailableBranches[0];
+                SelectedSourceBranch =
+                    Array.Find(PreferredSourceBranches, name => AvailableBranches.Contains(name))
+                    ?? AvailableBranches[0];
             }
             else if (SelectedSourceBranch is not null && !AvailableBranches.Contains(SelectedSourceBranch))
             {
